The export button's click handler collects the network settings, turns them into text and writes the debug output, all in one body, with the settings held in a variable called test. Separate producing the text from the click handling so each part reads on its own. The exported output must stay exactly the same.

Today exportButton_Click does two jobs. It reads the controls into an anonymous object named test, serializes it and rewrites the characters, and then hands the result to Debug.WriteLine. The two comments about commas and spaces describe the text format, yet they sit inside an event handler, and the name test says nothing about what the object holds. Anyone who wants to understand or reuse the format has to read through a button click to find it.

I move the reading and formatting into a private method, BuildSettingsText, that takes no arguments and returns the string. The handler then asks for the text and writes it. I considered a named settings class in place of the anonymous object, but only the serializer uses the object, so a type would add more than it clears up. The anonymous object can stay local because only a string leaves the method. I rename it to settings, which has no effect on the output: the serializer takes the member names, not the variable name.

The odd format is tempting to tidy, but it is existing output and I leave it alone. With Ethernet on and DHCP off, the text begins {"ethernetActive":true."dhcpActive":false. both now and afterwards, with periods where the separators were. A hostname typed as my host comes out as myhost, and a value of a, b comes out as a.b, again in both cases. The order matters little here, but I keep the comma replacement before the space removal anyway.

The handler keeps its name and signature, since the designer part of the form probably wires it up by name. I also keep the string in the json local and do not call the method inside Debug.WriteLine: calls to that method are dropped when DEBUG is not defined, arguments included, whereas today the serialization runs regardless. A test should pin the exact text for one set of field values, including a comma and a space inside a value.

@@ -46,10 +46,10 @@
         #endregion
 
         #region ExportButtons
-        private void exportButton_Click(object sender, EventArgs e)
-        {            
-            
-            var test = new
+        // Reads the current field values and returns them as the JSON-like export text.
+        private string BuildSettingsText()
+        {
+            var settings = new
             {
                 ethernetActive = this.ethernetActiveRadioButton.Checked,
                 dhcpActive = this.dhcpActiveRadioButton.Checked,
@@ -62,7 +62,12 @@
 
             // Every comma becomes a period, including the separators between members. Every space
             // is removed, including spaces inside values such as the hostname.
-            string json = JsonConvert.SerializeObject(test).Replace(",", ".").Replace(" ","");
+            return JsonConvert.SerializeObject(settings).Replace(",", ".").Replace(" ","");
+        }
+
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            string json = this.BuildSettingsText();
             // The result goes only to the debug listeners.
             Debug.WriteLine("BeagleBoneBlack Networking Settings\n" + json);
         }
